Switching the style tree between the inheritance and flat views loses track of the style being edited. The tree is rebuilt and nothing picks the style out again, so the tree can show no selection while the editor still holds the old style. When the view changes, the same style should stay selected and in view. If there is no such style to keep, the editor should fall back to the first style, as it does after loading a file.

The toolbar buttons at index 4 and 5 call StylesTreeDisplay with Inheritance or Flat. That method sets the tree's Type, hands it the Styles collection and calls Rebuild. Nothing runs after the rebuild to restore a selection. Rebuild most likely builds a fresh set of nodes for the chosen view, so the node that was SelectedNode no longer belongs to the tree. The edit control, the preview panels and mLblStyleName are updated from mTreeStyles_AfterSelect, the tree's own selection event and DisplayFirstStyle, and the view buttons call none of these after the rebuild. They therefore keep showing the style that was being edited, while the tree probably highlights nothing or some unrelated node. The next Remove or New command works from mTreeStyles.SelectedNode, which makes this mismatch more than cosmetic.

The form already has what this needs. SelectedStyleName reads the current node's text. SearchNode walks the whole tree depth-first. DisplayFirstStyle shows how to select a node after a rebuild. I want a small wrapper for the view switch that remembers the name before rebuilding, searches for it afterwards and selects the node it finds. I am not changing StylesTreeDisplay itself. Load and the file-load path call it and then deliberately select the first style. After a file load, the old name may not even exist any more. Keeping the restore logic in a separate method used only by the two view buttons leaves those callers unchanged.

Setting SelectedNode should raise AfterSelect, which already updates the label, the editor and the previews, so I don't duplicate that work. In the inheritance view the style may sit under a collapsed base style. I call EnsureVisible on the found node so the user can actually see the selection. If nothing was selected before the switch, SelectedStyleName returns an empty string and no search is done. If the name cannot be found, the method calls DisplayFirstStyle, which selects the first style or clears the editor when the collection is empty. That keeps the tree and the editor consistent in every case.

Here is an example. Suppose the collection has Normal and Header, with Header based on Normal. The user selects Header in the inheritance view and clicks the flat view button. Today the tree is rebuilt flat, nothing reselects Header, and the editor still shows Header with probably no highlighted node. With the new method, the name "Header" is read first, the flat tree is built, and SearchNode returns the Header node. That node becomes SelectedNode, so the label and editor show Header and the node is highlighted. If instead nothing was selected, the first style by index becomes selected, just as after a load.

A test should open the form on a manager with at least two styles and select a non-first style. It should switch views both ways and check that mTreeStyles.SelectedNode's text still names that style. A second case with no selection should check that the first style ends up selected.

@@ -618,6 +618,37 @@
             this.mTreeStyles.Rebuild();
         }
 
+        /// <summary>
+        /// Switches the tree view while keeping the style the user was working on selected. When
+        /// nothing was selected, or the name is not found in the rebuilt tree, the first style is
+        /// shown instead, as after a load.
+        /// </summary>
+        private void SwitchStylesTreeDisplay(UiStylesTreeCtrl.DisplayType displayType)
+        {
+            // Read the name before Rebuild replaces the nodes the current selection belongs to.
+            string strSelStyle = SelectedStyleName;
+
+            StylesTreeDisplay(displayType);
+
+            TreeNode node = null;
+
+            if (strSelStyle.Length > 0)
+            {
+                node = SearchNode(this.mTreeStyles.Nodes, strSelStyle);
+            }
+
+            if (node != null)
+            {
+                // Expands collapsed base styles in inheritance view so the selection can be seen.
+                node.EnsureVisible();
+                this.mTreeStyles.SelectedNode = node;
+            }
+            else
+            {
+                DisplayFirstStyle();
+            }
+        }
+
         private void SelectStyleInTree(string strStyleName)
         {
             if (!this.StylesInitialized) return;
@@ -817,13 +848,13 @@
 			}
 			else if (ncmdId == 4)
 			{
-				//Call Inheritance tree view
-				this.StylesTreeDisplay(UiStylesTreeCtrl.DisplayType.Inheritance);
+				//Call Inheritance tree view, keeping the selected style
+				this.SwitchStylesTreeDisplay(UiStylesTreeCtrl.DisplayType.Inheritance);
 			}
 			else if (ncmdId == 5)
 			{
-				//Call Flat tree view
-				this.StylesTreeDisplay(UiStylesTreeCtrl.DisplayType.Flat);
+				//Call Flat tree view, keeping the selected style
+				this.SwitchStylesTreeDisplay(UiStylesTreeCtrl.DisplayType.Flat);
 			}
 		}
 
